Device names found by Inquiry come out garbled whenever they contain anything beyond plain ASCII. Bluetooth devices report their friendly names as UTF-8, but each byte of the returned name buffer currently becomes its own character. Any accented letter, non-Latin script or symbol therefore turns into two or three unrelated Latin-1 characters in the device list.

Inquiry should decode names as UTF-8 so they match what the device itself shows. Names are still read up to the first zero byte, or the whole buffer when there is none. Pure ASCII names must come out exactly as they do today.

Inquiry fills a 248-byte nameBuffer for each device through RFCommGetDeviceInfo. It then builds the name one byte at a time, stopping at the first zero and appending (char)nameBuffer[i] for every byte before it. That cast is the whole decoding step. It treats every byte as a code point from 0 to 255, which is Latin-1 and not the encoding Bluetooth uses. The remote device's user-friendly name is defined as UTF-8 in a field of up to 248 bytes. The buffer size here already matches that field, so what comes back is UTF-8 bytes and should be read as UTF-8.

Here is a concrete example. A device called "Café" sends bytes 67, 97, 102, 0xC3, 0xA9, 0. The present loop turns 0xC3 into 'Ã' and 0xA9 into '©', so the list shows "CafÃ©", which has five characters instead of four. A name in Cyrillic, Greek or CJK script turns into unreadable noise of the same kind. The names in the devices list are probably what the selection code in ClassBlueToothSelect shows to the user. If so, people get garbled labels for exactly the devices they most need to tell apart. For a pure ASCII name such as bytes 65, 66, 0, the old and new decoding both give "AB". ASCII is a subset of UTF-8, so nothing changes for names that work today.

I plan to move the decoding into a small private static helper that takes the name buffer and returns the string. Inquiry will then just assign its result to name. The helper finds the first zero byte with Array.IndexOf and uses the full buffer length when there is none. It then calls Encoding.UTF8.GetString on that prefix. This keeps the existing rule of "up to the first zero byte, or all 248 bytes". The file needs a using for System.Text to reach Encoding.

I considered keeping the per-byte loop and using a Decoder to feed bytes in one at a time. That adds state for no gain, because the byte range is known once the terminator is found. I also considered decoding the whole buffer and trimming at the first '\0' character. That works, but it spends effort decoding stale bytes left in the reused buffer from a longer earlier name. Finding the terminator on the raw bytes first is simpler and cannot be confused by that leftover data. As a side benefit, the quadratic string concatenation in the loop goes away.

There are a few edge cases. A name that fills all 248 bytes with no terminator may end in the middle of a multi-byte sequence. Encoding.UTF8.GetString does not throw on invalid or truncated input. It substitutes U+FFFD for the broken sequence, so Inquiry keeps its current behaviour of never failing on odd names, and the valid prefix still comes through intact. The same substitution covers devices that send bytes that are not valid UTF-8 at all. Those devices used to get Latin-1 guesses and now get replacement characters, which is the honest result for a non-conforming name. An empty name (a zero first byte) still gives "".

The comment above the old loop describes byte-to-char mapping with the "AB" example. It moves into the helper's documentation, updated to say the bytes are decoded as UTF-8 and extended with the multi-byte example. The file header says Inquiry stores each found device's name. I will note there that the name is decoded from UTF-8, so the header stays accurate for anyone reading the class from the top.

Nothing else about Inquiry changes. The lock on stackLock, the devices.Clear, the fresh copy of bda for each device, and RFCommEndInquiry in the finally all stay exactly where they are. The helper is static, touches no native state and runs inside the existing lock, so there is no new threading concern.

A test should pin down the helper's behaviour directly on byte arrays. Bytes 65, 66, 0 give "AB". Bytes 0xC3, 0xA9, 0 give the single character U+00E9. A 248-byte buffer with no zero gives a 248-character string when all bytes are ASCII. A buffer whose last byte is a lone 0xC3 ends in U+FFFD instead of throwing. Another case has a short name followed by a zero and then leftover non-zero bytes; the leftover bytes must not appear in the result.

@@ -2,13 +2,15 @@
  * Wraps the Bluetooth functions exported by JalveNix.BlueTooth.dll behind the overrides of
  * ClassBlueToothBase. Every native call is made while holding one static lock, so calls from all
  * instances and threads reach the native library one at a time. Inquiry refills the inherited
- * devices list with each found device's name and 6-byte address. Bonding and Open act on the
- * inherited activeBDA address. Open stores a native handle in rfCommClass, and the read, write and
- * status members pass that handle back, so Open must succeed before they are used.
+ * devices list with each found device's name, decoded from UTF-8, and its 6-byte address.
+ * Bonding and Open act on the inherited activeBDA address. Open stores a native handle in
+ * rfCommClass, and the read, write and status members pass that handle back, so Open must
+ * succeed before they are used.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalveNix.BlueTooth
 {
@@ -159,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Bluetooth device names are UTF-8. Decodes the bytes up to the first zero byte, or all of
+        /// them if there is none; for example, bytes 65, 66, 0 give "AB", and bytes 0xC3, 0xA9, 0
+        /// give the single character U+00E9. A sequence cut short by the end of the buffer, or any
+        /// other invalid byte, decodes to U+FFFD rather than throwing.
+        /// </summary>
+        private static String DecodeDeviceName(Byte[] nameBuffer)
+        {
+            Int32 length = Array.IndexOf(nameBuffer, (Byte)0);
+
+            if (length < 0)
+            {
+                length = nameBuffer.Length;
+            }
+
+            return Encoding.UTF8.GetString(nameBuffer, 0, length);
+        }
+
         public override void Inquiry()
         {
             lock(stackLock)
@@ -189,18 +209,9 @@
                         //-------------------------------------------------------
                         // Gets the name of the device
                         //-------------------------------------------------------
-                        name = "";
-                        // Reads up to the first zero byte, or all 248 bytes if there is none, and
-                        // maps each byte to one char; for example, bytes 65, 66, 0 give "AB".
-                        for (Int32 i = 0; i < nameBuffer.Length; i++)
-                        {
-                            if (nameBuffer[i] == 0)
-                            {
-                                break;
-                            }
-
-                            name += (char)nameBuffer[i];
-                        }
+                        // Decoded as UTF-8, so a multi-byte character becomes one char rather
+                        // than one char per byte.
+                        name = DecodeDeviceName(nameBuffer);
 
                         //-------------------------------------------------------
                         // Adds the device to the list of discovered devices
